An upload record cannot say whether its visit kind was ever filled in: MzOrZy always hands back a plain int, so a record with no kind can pass for an outpatient one. The kind and the status are also bare numbers whose meaning lives only in comments, so each caller has to repeat 0, 1 and -1. Callers should be able to ask a record whether a visit kind is set, whether it is outpatient or inpatient, and whether it is normal or deleted, with unset values matching neither answer. Existing properties, stored values and the JSON must stay as they are.

The record keeps its values in the inherited dictionary storage under each property's name, and the two fields that classify a record are read in different ways. Status casts the result of GetValue to int?, so a record without a status reads as null. MzOrZy goes through GetInt and returns int, so there is no value it can return that means "nobody filled this in". The header comment already admits this.

That matters because of the numbering. Outpatient is 0 and inpatient is 1, and the usual result of an int getter for a missing key is 0. I have not confirmed what GetInt does there, but 0 is the probable answer, and in that case an unset record is indistinguishable from an outpatient one. Records without a visit kind are ordinary: several callers build one with nothing but ServiceId and pass it to an upload call.

The second half of the need is milder. The meanings 0 and 1 for the kind, and 0 and -1 for the status, exist only in the summary comments. A caller that cares has to compare with a literal, and at least one does compare Status with 0. The number 0 means outpatient in one field and normal in the other, which is easy to misread at a call site, so I want the names and the questions to live on the record that owns the numbering.

The obvious alternative is to make MzOrZy an int? like Status. I reject it because callers copy it from one record to another and may hand it to code that expects an int. Changing the type would also let null into the JSON where a number is written today, and a receiving service may depend on that number. MzOrZy therefore keeps its type, its GetInt read and its setter.

Instead I ask the storage directly. GetValue("MzOrZy") is the same kind of read that Status performs, and the nullable cast there only makes sense if a missing key yields null. Testing that result against null tells me whether a kind is present without caring which type is boxed. HasVisitKind does exactly this, and IsOutpatient and IsInpatient require it before they compare MzOrZy with the named number. The inpatient check would probably be right without the guard, but relying on what GetInt gives for a missing key is the very habit I want to end.

For the status I need no such guard. Status is already nullable, and in C# a null int? compared with an int constant through == is false. So IsNormal and IsDeleted are both false for a record with no status, which is the honest answer. I do not treat a missing status as normal, because that would be a policy decision, and a caller who wants it can still test for null.

I make these methods rather than read-only properties. The model is written to JSON from its properties, and it describes a table, so some mapping code may also walk public properties by reflection. That would have to be checked if I added properties. Newtonsoft.Json does not serialize methods or constants, so the written form cannot gain a field and no ignore attribute is needed. The cost is that a view cannot bind to them directly, which I accept.

Take a record created with only ServiceId set to "500000110020". Under the present lines MzOrZy gives whatever GetInt returns for a missing key, probably 0, so a comparison with 0 probably succeeds and the record looks outpatient. Under the new lines HasVisitKind, IsOutpatient and IsInpatient are all false, while MzOrZy itself still returns the same number as before. Its Status is null, so IsNormal and IsDeleted are false too.

Now take a record with MzOrZy set to 1 and Status set to -1. Today a caller reads 1 and -1 and has to know what they mean. With the new methods HasVisitKind and IsInpatient are true, IsOutpatient is false, IsDeleted is true and IsNormal is false. If MzOrZy is explicitly set to 0, HasVisitKind and IsOutpatient are true, which is the case that must differ from the unset one. A number outside the documented pair, say 2, counts as set but as neither kind.

There is one trap worth writing down beside the method. Assigning MzOrZy from another record's MzOrZy stores a real int, so copying an unset kind produces a record whose kind is set. The same probably happens when an unset record is written to JSON and read back, since the property supplies a number to write. I cannot cure that without altering the property or the written form, so the comment tells callers to ask the source record before copying.

The comments need attention as well. The header says a caller cannot tell an unset visit kind apart, which stops being true, so it should say that MzOrZy alone cannot and point to HasVisitKind. The summaries on MzOrZy and Status keep their numbers and gain references to the constants, so that the numbering and its names are found together. The warning about unboxing in the Status getter remains true: the new status methods read through that getter, and a boxed long would still throw there.

A test should pin the unset record first: all five answers false. Then it should cover MzOrZy at 0, 1 and 2, and Status at 0, -1 and null. One more case should copy an unset kind into a second record and assert that the second one reports it as set, so the documented trap stays deliberate. Finally, serializing a filled record should show no names beyond the existing properties.

@@ -2,8 +2,10 @@
  * Holds one upload record: hospital code, register id, visit kind, status, upload id, uploader and
  * upload time. Values live in the inherited DictionaryModel storage, keyed by each property's
  * name, and are written to JSON under the same names. Nullable value fields are read by casting
- * the result of GetValue. MzOrZy instead uses GetInt and returns a plain int, so a caller cannot
- * tell an unset visit kind apart from whatever GetInt returns for a missing key.
+ * the result of GetValue. MzOrZy instead uses GetInt and returns a plain int, so its value alone
+ * cannot tell an unset visit kind apart from whatever GetInt returns for a missing key; ask
+ * HasVisitKind for that. The questions about visit kind and status are methods, not properties,
+ * so that they never become part of the JSON.
  */
 using System;
 using System.Text;
@@ -18,6 +20,26 @@
     /// </summary>
     public class YbGyPriberixUpload : DictionaryModel
     {
+        /// <summary>
+        /// MzOrZy: 门诊
+        /// </summary>
+        public const int VisitOutpatient = 0;
+
+        /// <summary>
+        /// MzOrZy: 住院
+        /// </summary>
+        public const int VisitInpatient = 1;
+
+        /// <summary>
+        /// Status: 正常
+        /// </summary>
+        public const int StatusNormal = 0;
+
+        /// <summary>
+        /// Status: 删除
+        /// </summary>
+        public const int StatusDeleted = -1;
+
         /// <summary>
         /// 医院编码(医院内唯一)
         /// </summary>
@@ -39,7 +61,7 @@
         }
 
         /// <summary>
-        /// 0、门诊 1、住院
+        /// 0、门诊 1、住院 (见 VisitOutpatient、VisitInpatient;是否已设置见 HasVisitKind)
         /// </summary>
        [JsonProperty]
         public int MzOrZy
@@ -49,7 +71,33 @@
         }
 
         /// <summary>
-        /// 0、正常 -1、删除
+        /// 是否已设置门诊/住院标志
+        /// </summary>
+        public bool HasVisitKind()
+        {
+            // Looks at the stored value, not at MzOrZy, which always yields an int. Copying
+            // MzOrZy from an unset record stores that int, so ask the source before copying.
+            return base.GetValue("MzOrZy") != null;
+        }
+
+        /// <summary>
+        /// 是否门诊(未设置时为 false)
+        /// </summary>
+        public bool IsOutpatient()
+        {
+            return HasVisitKind() && MzOrZy == VisitOutpatient;
+        }
+
+        /// <summary>
+        /// 是否住院(未设置时为 false)
+        /// </summary>
+        public bool IsInpatient()
+        {
+            return HasVisitKind() && MzOrZy == VisitInpatient;
+        }
+
+        /// <summary>
+        /// 0、正常 -1、删除 (见 StatusNormal、StatusDeleted)
         /// </summary>
        [JsonProperty]
         public int? Status
@@ -58,6 +106,23 @@
             // boxed long or any other type throws InvalidCastException.
             get { return (int?)base.GetValue("Status"); }
             set { SetValue(value, "Status"); }
+        }
+
+        /// <summary>
+        /// 是否正常(未设置状态时为 false)
+        /// </summary>
+        public bool IsNormal()
+        {
+            // A null Status equals neither constant, so an unset status is not taken as normal.
+            return Status == StatusNormal;
+        }
+
+        /// <summary>
+        /// 是否已删除(未设置状态时为 false)
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return Status == StatusDeleted;
         }
 
         /// <summary>
